When scheduler logs cannot be collected for a support package, the log says too little, and some outcomes are wrong. Cancelling during collection is recorded as a collection error and the provider still returns a success result. One log file whose timestamp cannot be read loses all the others. A path that names a file, or a folder the account cannot see, is reported as not found. Cancellation should reach the caller, one bad file should not cost the rest, and each message about the folder should name the path and the likely cause. Failures to read the folder should still not throw.

The provider treats nearly every failure as one event. Everything from listing the folder to filling FilesToCopy sits in one try, and its only handler is a catch for Exception that logs "Error collecting scheduler log files" with the exception text. The result was created as a success, so whatever went wrong, the caller receives a success. That is a sensible choice for a support package, where partial content beats none, but it is applied too broadly.

The clearest fault is cancellation. The comment in the handler itself says that cancellation from the token check inside the try is logged instead of thrown. The token check just before the directory test is outside the try and does throw. So the same user action has two outcomes depending on timing: a moment earlier the caller gets an OperationCanceledException, a moment later it gets a success result and an error line in the log. The second is misleading, because nothing failed.

I fix that with a dedicated catch for OperationCanceledException that rethrows. An exception filter on the general catch would also work, but a separate handler states the intent and leaves room for a comment. Since the method can already throw this exception from the earlier check, whatever calls it should already cope with it. That probably happens in the base class, and it is worth a quick check before this goes in.

The second fault is in the sort. The ordering key is new FileInfo(f).LastWriteTime, evaluated for every file before any entry is queued. If reading that value throws for one file, for instance on a network share that misbehaves, the exception leaves the sort, lands in the general catch, and the result holds no files at all. The timestamp only decides order, so losing the whole set over it is out of proportion.

I move the key into a small private helper that returns the last write time, or logs a warning with the file name and returns DateTime.MinValue. Sorting newest first puts such a file at the end, and it is still queued, because the copy may succeed even when the timestamp read did not. Dropping the file would be simpler to explain, but it would throw away a log on weak evidence. The helper catches only IOException and UnauthorizedAccessException; anything else still goes to the general handler. OrderByDescending computes each key once per element, so a bad file yields one warning, not several. A file deleted after the listing does not usually throw here: FileInfo gives a date in 1601 for it, so it also sorts near the end, as it does now.

Take a folder with a.log, b.log and c.log, where reading the time of b.log raises an IOException. Under the present lines the log gets one error carrying that exception's text and FilesToCopy stays empty. Under the new lines there is a warning naming b.log, and all three are queued, with a.log and c.log in time order and b.log last.

The third matter is the directory test. Directory.Exists returns false not only for a missing folder but also when the path names a file and when the account lacks the rights to see the folder. Today all three give "Scheduler log directory not found". With a path such as D:\logs\scheduler.log that points at an existing file, that text sends the reader looking for something that is in fact there. A File.Exists test in the failing branch lets the message say that the path is a file, not a directory. The remaining two cases cannot be told apart cheaply, so they share the wording "not found or not accessible". These stay warnings and still return the empty success result.

Passing that test does not guarantee that the listing works. The account may see the folder but not list it, and the folder may vanish in between. I give UnauthorizedAccessException and DirectoryNotFoundException their own handlers, each naming the configured path, and add the path to the general message too. Because the helper absorbs access errors on single files, an access error that reaches this point comes from the listing, so the message can speak of the directory. The empty-folder warning also gains the path, since a wrong but existing folder is a likely reason for finding no .log files.

I considered reporting these failures through the result instead of the log. Whether other code would drop a package part marked as failed still has to be checked, and the existing approach is deliberately tolerant, so I keep success results and the error level. The opening comment needs a sentence on listing failures and cancellation, and the comment in the general handler must stop claiming cancellation.

The registry creates this provider with a parameterless constructor, and that continues to work, as the only new member is a private static method. No new using is needed either: the exception types live in System and System.IO.

Tests should pin down that a token cancelled after the directory test, for example from a logger stub when the found-files message is written, makes the call throw OperationCanceledException and logs no error. Others should cover a path that names a file, a missing folder and an empty folder, checking the path in each warning and an empty FilesToCopy. An ordinary folder should give the same entries, newest first. The unreadable timestamp is hard to provoke portably, so I would leave that to review.

@@ -3,7 +3,8 @@
  * into the SchedulerLogs folder of the support package. The instance information must be an
  * IInstanceSummary with a non-empty SchedulerLogPath that exists on disk; otherwise a warning is
  * logged and an empty success result is returned. Files are not read here; each is only mapped
- * from its archive path to its disk path.
+ * from its archive path to its disk path. A folder that exists but cannot be listed is logged as an
+ * error and also gives an empty success result; cancellation is passed on to the caller.
  */
 using SOLROTIA.Console.Common.Business.Response.Interfaces;
 using SOLROTIA.SupportPackage;
@@ -49,10 +50,14 @@
 
             cancellationToken.ThrowIfCancellationRequested();
 
-            // Check if scheduler log directory exists
+            // Directory.Exists gives false for a missing folder, for a path that names a file and for
+            // a folder this account may not see. The file case is told apart here; the other two
+            // share one message.
             if (!Directory.Exists(schedulerLogPath))
             {
-                context.Logger?.LogWarning($"Scheduler log directory not found: {schedulerLogPath}");
+                context.Logger?.LogWarning(File.Exists(schedulerLogPath)
+                    ? $"Scheduler log path is a file, not a directory: {schedulerLogPath}"
+                    : $"Scheduler log directory not found or not accessible: {schedulerLogPath}");
                 return result;
             }
 
@@ -62,11 +67,12 @@
                 var logFiles = Directory.GetFiles(schedulerLogPath, "*.log", SearchOption.TopDirectoryOnly);
                 // Files are sorted newest first by last write time, which sets the order of the
                 // entries added below and of their log messages.
-                var logFilesOrdered = logFiles.OrderByDescending(f => new FileInfo(f).LastWriteTime).ToArray();
+                // A file whose time cannot be read sorts last and is still queued.
+                var logFilesOrdered = logFiles.OrderByDescending(f => GetLastWriteTimeOrMin(context, f)).ToArray();
 
                 if (logFilesOrdered.Length == 0)
                 {
-                    context.Logger?.LogWarning("No scheduler log files found");
+                    context.Logger?.LogWarning($"No scheduler log files (*.log) found in: {schedulerLogPath}");
                     return result;
                 }
 
@@ -87,14 +93,46 @@
                     context.Logger?.LogInfo($"Added scheduler log file: {fileName}");
                 }
             }
+            catch (OperationCanceledException)
+            {
+                // Cancellation is not a collection error, so it reaches the caller in the same way
+                // as from the token checks before the try.
+                throw;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                // Access errors on single files are handled while sorting, so this one comes from
+                // listing the folder.
+                context.Logger?.LogError($"No permission to list scheduler log directory {schedulerLogPath}: {ex.Message}");
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // The folder passed the check above but went away before it was listed.
+                context.Logger?.LogError($"Scheduler log directory is no longer available: {schedulerLogPath}");
+            }
             catch (Exception ex)
             {
-                // A file-system error here, or cancellation from the token check inside the try,
-                // is logged instead of thrown, and any entries already added stay in the result.
-                context.Logger?.LogError($"Error collecting scheduler log files: {ex.Message}");
+                // Any other error is logged instead of thrown, and any entries already added stay
+                // in the result.
+                context.Logger?.LogError($"Error collecting scheduler log files from {schedulerLogPath}: {ex.Message}");
             }
 
             return result;
         }
+
+        // Reads the time used to sort one log file. A file whose time cannot be read is reported and
+        // given the lowest value, so one bad file does not cost the package all the others.
+        private static DateTime GetLastWriteTimeOrMin(ISupportPackageContext context, string logFile)
+        {
+            try
+            {
+                return new FileInfo(logFile).LastWriteTime;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                context.Logger?.LogWarning($"Could not read last write time of scheduler log file {Path.GetFileName(logFile)}: {ex.Message}");
+                return DateTime.MinValue;
+            }
+        }
     }
 }
